The networking tests can only count what the server stand-in has served since it started. A test that wants to check what one step caused has to fold the client's startup traffic into its expected numbers. That is why the ping test waits for QUEST_ACH_INFO to reach 2 when its own request adds only one. Tests need a way to take a point in the server's log and count only what comes after it. They also need to see those later lines, so they can check that nothing at all reached the server. Existing callers of the plain count must keep working unchanged.

Today every line the server stand-in reports goes into the static `served` list under a lock, and `Served(text)` counts all entries that contain the text. `StartWithServer` clears the list when a server starts, so a count always covers everything since that start. That includes whatever the client sends on its own during `Engine.Start`, and that traffic is not under the test's control.

The ping test shows the cost. After the first ping it calls `TaskManager.Instance.GetTaskInfos()` and waits for `Served("QUEST_ACH_INFO") == 2`. The 2 is one startup request plus the one the test just caused, and a reader has to know that to follow it. The same goes for the ping counts: `Served("LOGIN_PING") == 2` is really the claim that exactly one more ping went out after the 32 seconds. Other suites depend on this helper too, counting ROOM_GAME_SYNC, ROOM_GAME_END and ITEM_SHOP_BUY with absolute totals. Those totals have to stay exactly as they are.

I want a mark: a number that records how far the log has grown, plus a count that skips everything before that number. The mark is simply the current length of `served`, read under the same lock. The count becomes `served.Skip(since).Count(l => l.Contains(text))`. Only one thing appends to `served`, the server's callback, and it only ever appends. So an index into the list is a stable point in time for as long as the list is not cleared.

I keep `Served(string)` as it is, for callers, and add a second overload that takes the mark. I do not add an optional parameter. It would compile for today's calls, but it changes the method's signature for anything compiled against it. A two-argument overload is also easier to read at the call site. The one-argument form simply forwards with a mark of 0, which is the same as counting the whole list, so every existing total is unchanged.

I also want the lines themselves, not only counts. In the lost-connection test, the point is that nothing reaches the server after it stops. Counting one packet name at a time says much less than "the list after the mark is empty". So I add a third helper that returns a copy of the lines after a mark. It is built with `ToList()` inside the lock, so the caller never iterates over a list the callback is still adding to.

I consider resetting `served` in the middle of a test instead. A test could clear the list right before the step it cares about. That would make the existing absolute assertions after it wrong. It would also break any pending `Until` that expects the old total. A mark leaves the list alone, so absolute counts and marked counts can sit side by side in the same test. The ping test needs exactly that to keep its old checks.

The edge cases follow from `Skip`. A mark taken against an earlier server can be larger than the new list's length, because `StartWithServer` clears on every start. In that case `Skip` yields nothing and the count is 0, not an exception. I document this and pin it in a test by passing `int.MaxValue`. A negative number would be treated by `Skip` as 0 and count everything. I do not advertise that, since a mark from the helper is never negative. A mark taken while startup traffic is still arriving is valid but racy for the caller. So the tests take their marks only after an `Until` or `Play.Sync()` has let the preceding traffic land.

In the ping test I take the mark right after the first ping has been seen. The existing assertions stay as they are. I add that, counted from that mark, QUEST_ACH_INFO has been served exactly once and LOGIN_PING not at all once the 15 frames of 2 s have run. After the extra 2 s frame, LOGIN_PING counted from the mark is exactly 1. That is a tighter statement of the 32-second rule than the totals alone. It also no longer leans on how many pings the startup phase produced.

Concretely, say after the first ping `served` holds n lines, among them one QUEST_ACH_INFO from startup and one LOGIN_PING. The mark is n. After `GetTaskInfos` and the wait, `Served("QUEST_ACH_INFO")` is 2, as before, while `Served("QUEST_ACH_INFO", n)` is 1. `Served("LOGIN_PING")` is still 1 and `Served("LOGIN_PING", n)` is 0. After the next frame the totals read LOGIN_PING 2, and from the mark 1.

In the lost-connection test I take a mark after the loss has been logged and before `GetTaskInfos`. Then I assert that the lines after the mark are empty, alongside the existing "not sent" log checks. The server is stopped by then, so its callback cannot fire. The test then says directly that the requests never reached the server, rather than only that the client logged them as unsent.

I also want one test that is about the mark itself. It starts a server with an empty `ServerState` and syncs. It waits until the startup QUEST_ACH_INFO has been served once, takes a mark, and checks that the marked count starts at 0 while the total stays 1. Then it calls `GetTaskInfos`, waits for the marked count to reach 1, and checks that the total is 2. It also checks that the lines after the mark include a QUEST_ACH_INFO line. Last, it checks that a mark beyond the end counts 0.

I deliberately check only that a line is contained among the later lines, not the order of the QUEST_INFO and QUEST_ACH_INFO replies. The server answers each request as it arrives. Nothing here promises an ordering I could rely on.

The file header describes how `served` and `Served` work, so it needs a sentence about marks. Otherwise a reader meeting the two-argument calls has no explanation of what the second number is. No other comment becomes false. The existing ones about 31 s, 30 s and 32 s still describe the same frames.

Nothing on the wire changes. The packet hex cases, the dispatcher test and the reset behaviour are untouched. The other suites keep calling `Served(text)` and `StartWithServer(state)` and get the same numbers as now.

@@ -3,7 +3,9 @@
  * process. It covers idle pings, requests after a lost connection, task lists built from server
  * replies, the two message dispatchers and the protobuf wire bytes of packets. Lines the server
  * reports go into served under a lock, because the server's callback adds to it while tests count
- * with Served. Receive hands a serialized packet straight to the client's dispatcher with no
+ * with Served. A test can take a ServedMark and count or list only the lines served after it, so a
+ * step can be checked apart from the client's startup traffic without clearing the totals that
+ * other assertions rely on. Receive hands a serialized packet straight to the client's dispatcher with no
  * socket, and ResetApp broadcasts the reset message that clears the task lists. Replies arrive
  * asynchronously, so assertions wait with Until.
  */
@@ -51,7 +53,29 @@
     internal static int Served(string text)
     {
         // A line counts if it contains the text anywhere.
-        lock (served) return served.Count(l => l.Contains(text));
+        return Served(text, 0);
+    }
+
+    /// <summary>Returns how many lines the server has reported so far, to pass to Served or ServedLines.</summary>
+    internal static int ServedMark()
+    {
+        lock (served) return served.Count;
+    }
+
+    /// <summary>
+    /// Counts the lines containing text among those reported after the mark. The list only grows
+    /// until the next server starts, so a mark from an earlier server that lies past the end counts
+    /// nothing.
+    /// </summary>
+    internal static int Served(string text, int since)
+    {
+        lock (served) return served.Skip(since).Count(l => l.Contains(text));
+    }
+
+    /// <summary>Returns a copy of the lines reported after the mark, in the order they came in.</summary>
+    internal static List<string> ServedLines(int since)
+    {
+        lock (served) return served.Skip(since).ToList();
     }
 
     internal static void Receive<T>(T packet)
@@ -78,16 +102,22 @@
             Engine.Frames(1, 31f);
             // 31 s of connected time produces exactly one ping.
             Until(() => Served("LOGIN_PING") == 1);
+            // Lines from here on are counted apart from the startup traffic and the first ping.
+            int afterPing = ServedMark();
             Engine.Frames(15, 2f);
             TaskManager.Instance.GetTaskInfos();
             // 15 frames of 2 s add 30 s since that ping without a second one, while the task
             // requests in between are served.
             Until(() => Served("QUEST_ACH_INFO") == 2);
             Assert.Equal(1, Served("LOGIN_PING"));
+            // Counted from the mark, the ach info request was served once and no ping followed.
+            Assert.Equal(1, Served("QUEST_ACH_INFO", afterPing));
+            Assert.Equal(0, Served("LOGIN_PING", afterPing));
             Engine.Frames(1, 2f);
             // Two more seconds make 32 s since the first ping, and the second ping goes out.
             Until(() => Served("LOGIN_PING") == 2);
             Assert.Equal(2, Served("LOGIN_PING"));
+            Assert.Equal(1, Served("LOGIN_PING", afterPing));
         }
         finally
         {
@@ -106,10 +136,41 @@
         Play.Sync();
         server.Stop();
         Until(() => Engine.Logged("TCPClient: connection lost"));
+        int mark = ServedMark();
         TaskManager.Instance.GetTaskInfos();
         // Each request made while disconnected is logged as not sent.
         Assert.True(Engine.Logged("CS_PacketQuestInfoReq not sent"));
         Assert.True(Engine.Logged("CS_PacketAchInfoReq not sent"));
+        // Nothing reaches the stopped server after the mark.
+        Assert.Empty(ServedLines(mark));
+    }
+
+    [Fact]
+    public void AMarkCountsOnlyTheLinesServedAfterIt()
+    {
+        GameServer server = StartWithServer(new ServerState());
+        try
+        {
+            Play.Sync();
+            // The startup ach info request is served once; a mark taken now starts a fresh count
+            // while the total keeps it.
+            Until(() => Served("QUEST_ACH_INFO") == 1);
+            int mark = ServedMark();
+            Assert.Equal(0, Served("QUEST_ACH_INFO", mark));
+            Assert.Equal(1, Served("QUEST_ACH_INFO"));
+            TaskManager.Instance.GetTaskInfos();
+            Until(() => Served("QUEST_ACH_INFO", mark) == 1);
+            // The total still includes the startup request, the marked count only the new one.
+            Assert.Equal(2, Served("QUEST_ACH_INFO"));
+            Assert.Contains(ServedLines(mark), l => l.Contains("QUEST_ACH_INFO"));
+            // A mark past the end, such as one taken against an earlier server, counts nothing.
+            Assert.Equal(0, Served("QUEST_ACH_INFO", int.MaxValue));
+            Assert.Empty(ServedLines(int.MaxValue));
+        }
+        finally
+        {
+            server.Stop();
+        }
     }
 
     [Fact]
